Wait cursors can be ended by something other than their own end. A restore still pending when the cursor is reset takes the pointer away from the next wait, so does disposing a wait begun before the reset, and disposing one wait twice also ends the wait around it. Starting a wait from a background thread works on shared state without protection and can fail. We want a reset to cut off everything before it, repeated disposal to be harmless, and waits to start safely from any thread. Existing start, end and using calls must keep working unchanged.

The class keeps one static stack of earlier cursors. The constructor pushes the current `Cursor` and installs the wait cursor, and ending a wait means popping one entry later, at background priority. That suits nested waits on a single thread. It stops working when an end arrives for a wait that no longer exists, because the pop takes whatever entry is on top at that moment.

`Reset` is the clearest case. It sets `waitCursorStack` to null, but the timers already created by `EndWait` are still due. The tick handler asks `WaitCursorStack` for the stack, and that property creates a fresh one when the field is null. A tick scheduled before the reset therefore acts on the stack that belongs to waits started after it.

Take an override cursor of null. A wait starts, so the stack holds one null, and it is disposed, so a tick is pending. Before the tick runs, `Reset` is called and another wait starts, so a new stack also holds one null. The old tick then pops that null and clears the cursor while the second wait is still working. With the new lines the pending callback carries the old stack, finds that it is no longer the current one, and does nothing. The second wait keeps its cursor until its own end.

A wait that is still open when `Reset` happens has the same problem. Its later `Dispose` just calls `EndWait`, which knows nothing about where the wait came from. Each instance therefore has to remember the stack it pushed onto, and `Dispose` has to pass on that stack and not the one that happens to be current.

Repeated disposal is the second leak. Suppose an outer wait starts over a null override and an inner wait starts over it, so the stack holds null with the wait cursor on top. Disposing the inner wait twice schedules two pops today. The first yields the wait cursor and the second yields null, so the pointer goes back to normal although the outer wait is still running. With an `isDisposed` flag the second call returns at once, only the wait cursor is popped, and null stays in place for the outer wait. `IDisposable` implementations are expected to tolerate this.

The third weakness is threading. The header promises that cursor reads and writes from other threads are marshalled, but the push itself is not, and neither is the lookup in `WaitCursorProvider`. `Stack<Cursor>` is not safe for concurrent use. The wait cursor comes from the `Cursor` of a `FrameworkElement`, a dependency property that only the owning thread may read. If the first wait of the session starts on a background thread, that read throws. By then the constructor has already pushed an entry, and no instance ever comes back to remove it.

I solve this by confining the stack to the dispatcher thread. `StartWait` runs the whole constructor there, so reading the old cursor, pushing it and installing the new one form one uninterrupted step. Inside the constructor I resolve the wait cursor before pushing, so a resource that does not resolve still throws as it does now but leaves nothing on the stack. A lock around the stack would be the obvious alternative, but it would have to be held across a marshalled cursor access, which invites a deadlock with a dispatcher thread waiting for the same lock. It would not help with the element's thread affinity either.

Ending a wait needs more care. Creating the timer from another thread does not block the caller today, and I want to keep that, because a background worker may end a wait while the dispatcher thread is waiting for the worker. So ending only reads the stack reference on the calling thread and posts the rest with `BeginInvoke`. The field becomes volatile so that such a caller sees the stack that the latest reset has put in place. The count check and the pop happen only in the posted callback.

I replace the timer with `BeginInvoke` at `DispatcherPriority.Background` because the callback now needs an argument. The constructor overload in use starts the timer immediately, so attaching the stack to the timer afterwards could come too late when the call is made off the dispatcher thread. A posted delegate captures the stack before anything is queued. The purpose of the delay is preserved, since the previous cursor still returns only after pending work of higher priority, and there is no timer left to stop.

I considered a reset counter compared in the callback. It would work, but it puts a second piece of state beside the stack with exactly the same lifetime. The stack object already identifies the period between two resets, so having `Reset` install a new one and comparing references says the same thing with less to keep in step.

I also considered removing exactly the entry of the wait being disposed. The static `EndWait` rules out doing that consistently, since it names no wait. View models use both forms, `using (WaitCursor.StartWait())` and a bare `WaitCursor.EndWait()` in completion or error callbacks, and the settings view model uses both. Each end therefore still pops one entry in reverse order, and the using blocks and explicit calls balance as they do today. An `EndWait` issued after a reset on behalf of an earlier wait still cannot be told apart from any other, so that case stays with the caller.

Errors should keep reaching whoever asked for the wait. The marshalling helper uses the `Invoke` overload that takes an `Action` first, because it rethrows a failure on the calling thread, where the existing catch blocks log it and throw again. The price is that a background `StartWait` or `Reset` caught by dispatcher shutdown can end in a cancellation exception, which passes through those same blocks. Without an application object the helper simply runs the action in place, so `Reset` still needs no application.

The `Cursor` property stays the way to read and write the override. The lazily creating `WaitCursorStack` property goes, because the field is now never null and creating a stack on demand is what let an old tick meet a new wait. The header comment has to change as well, since it speaks of a tick, of emptying the stack, and of marshalling only the cursor accesses.

Tests need an STA thread with an application, the cursor provider resource, and a way to pump the dispatcher down to background priority. They should pin down that a wait started after a reset survives both a restore scheduled before it and the disposal of an older wait. A nested wait disposed twice should leave the wait cursor up until the outer one ends. A first `StartWait` from a worker thread should succeed, an `EndWait` from a worker should return while the dispatcher thread is busy, and an extra `EndWait` on an empty stack should leave the override unchanged.

@@ -1,10 +1,11 @@
 /*
  * Shows an application-wide wait cursor through Mouse.OverrideCursor and later restores the
  * earlier one. StartWait pushes the current override cursor onto a shared static stack and
- * installs the wait cursor. Dispose or EndWait schedules a background-priority tick that pops and
- * restores it, so nested waits unwind in reverse order. Reset empties the stack and clears the
- * override. Cursor reads and writes from other threads are marshalled onto the application
- * dispatcher.
+ * installs the wait cursor. Dispose or EndWait schedules a background-priority callback that pops
+ * and restores it, so nested waits unwind in reverse order. Disposing a wait again has no effect.
+ * Reset replaces the stack and clears the override, so restores scheduled earlier and waits
+ * started earlier no longer touch the cursor. The stack is only used on the application
+ * dispatcher, whichever thread starts or ends a wait.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,12 @@
 
 		private WaitCursor()
 		{
-			WaitCursorStack.Push(Cursor);
-			Cursor = WaitCursorProvider;
+			// Resolve the wait cursor before pushing, so that a failed lookup leaves no entry behind.
+			Cursor waitCursor = WaitCursorProvider;
+
+			ownStack = waitCursorStack;
+			ownStack.Push(Cursor);
+			Cursor = waitCursor;
 		}
 
 		/// <summary>Resets the wait cursor to the default state.</summary>
@@ -30,8 +35,13 @@
 		{
 			try
 			{
-				waitCursorStack = null;
-				Cursor = null;
+				RunOnDispatcher(() =>
+				{
+					// Every wait and every scheduled restore holds on to the stack it belongs to.
+					// A new stack therefore cuts them off from the waits that start later.
+					waitCursorStack = new();
+					Cursor = null;
+				});
 			}
 			catch (Exception ex)
 			{
@@ -44,15 +54,7 @@
 		{
 			try
 			{
-				// This constructor overload starts the timer at once. With a zero interval and
-				// Background priority, the tick runs only after pending higher-priority dispatcher
-				// work, so the previous cursor returns after the UI has caught up rather than
-				// immediately.
-				DispatcherTimer dispatcherTimer = new(
-					TimeSpan.FromSeconds(0d),
-					DispatcherPriority.Background,
-					dispatcherTimer_TickEventHandler,
-					Application.Current.Dispatcher);
+				ScheduleRestore(waitCursorStack);
 			}
 			catch (Exception ex)
 			{
@@ -65,7 +67,10 @@
 		{
 			try
 			{
-				return new WaitCursor();
+				WaitCursor startedWait = null;
+				RunOnDispatcher(() => startedWait = new WaitCursor());
+
+				return startedWait;
 			}
 			catch (Exception ex)
 			{
@@ -78,7 +83,14 @@
 		{
 			try
 			{
-				EndWait();
+				// A second pop would end the wait around this one.
+				if (isDisposed)
+				{
+					return;
+				}
+
+				ScheduleRestore(ownStack);
+				isDisposed = true;
 			}
 			catch (Exception ex)
 			{
@@ -92,18 +104,23 @@
 		// ReSharper disable InconsistentNaming
 		#region Class methods and properties
 
-		private static void dispatcherTimer_TickEventHandler(object sender, EventArgs e)
+		private static void ScheduleRestore(Stack<Cursor> stack)
 		{
-			if (sender is DispatcherTimer dispatcherTimer)
+			// With Background priority, the callback runs only after pending higher-priority
+			// dispatcher work, so the previous cursor returns after the UI has caught up rather than
+			// immediately. The calling thread does not wait for it.
+			Application.Current.Dispatcher.BeginInvoke(
+				DispatcherPriority.Background,
+				new Action(() => RestorePreviousCursor(stack)));
+		}
+
+		private static void RestorePreviousCursor(Stack<Cursor> stack)
+		{
+			// A stack that Reset has replaced no longer controls the cursor. An empty stack, for
+			// example after an extra EndWait, leaves the cursor unchanged.
+			if (stack == waitCursorStack && stack.Count > 0)
 			{
-				dispatcherTimer.Stop();
-
-				// An empty stack, for example after Reset or an extra EndWait, leaves the cursor
-				// unchanged.
-				if (WaitCursorStack.Count > 0)
-				{
-					Cursor = WaitCursorStack.Pop();
-				}
+				Cursor = stack.Pop();
 			}
 		}
 
@@ -113,7 +130,8 @@
 			{
 				// The wait cursor is taken from the Cursor of a FrameworkElement resource and
 				// cached. The resource has to resolve to a FrameworkElement for this to return a
-				// cursor.
+				// cursor. Only the thread that owns the element may read it, so this is called on the
+				// dispatcher thread.
 				waitCursorProvider ??= ((FrameworkElement)Application.Current.TryFindResource("RenravelWaitCursorProviderElement")).Cursor;
 
 				return waitCursorProvider;
@@ -149,20 +167,30 @@
 			}
 		}
 
-		private static Stack<Cursor> WaitCursorStack
+		private static void RunOnDispatcher(Action action)
 		{
-			get
+			Dispatcher dispatcher = Application.Current?.Dispatcher;
+
+			if (dispatcher == null || dispatcher.CheckAccess())
 			{
-				waitCursorStack ??= new();
+				action();
 
-				return waitCursorStack;
+				return;
 			}
+
+			// This overload rethrows an exception from the action on the calling thread.
+			dispatcher.Invoke(action, DispatcherPriority.Normal);
 		}
 
 		#endregion
 
 		private static Cursor waitCursorProvider;
-		private static Stack<Cursor> waitCursorStack;
+		// Other threads only read the reference. It is volatile so that they see the stack that the
+		// latest Reset has put in place.
+		private static volatile Stack<Cursor> waitCursorStack = new();
+
+		private readonly Stack<Cursor> ownStack;
+		private bool isDisposed;
 
 		// ReSharper restore InconsistentNaming
 	}
